A bonus spin result takes its animated symbols from only the first personal progressive V2 frame in the spin. If that frame overlays no bonus symbols, or a later one overlays some too, the later frame's symbols are never animated. Every such frame that overlays at least one bonus symbol should contribute, in frame order, with its overlay symbol ahead of the covered symbols' targets. Each symbol id should appear only once in the result, even where one frame repeats it today.

When a spin contains a bonus spin frame, the processor builds a list of symbol ids to animate and hands it to BonusSpinResultData. It asks data.Frames for the first PersonalProgressiveV2FrameModel and tests that one for OverlayBonusSymbolsCount > 0. If the test passes, the list gets SymbolId and then each covered symbol's ToSymbolId. If it fails, the list stays empty. The cause of the gap is the order of those two steps: the code picks a frame first and only then asks whether it is relevant, so nothing after the first frame is ever considered.

Two inputs show it. Suppose the first frame has a count of 0 and SymbolId 12, and the second has a count of 1, SymbolId 15 and one covered symbol mapping to 4. The present code returns an empty list, although a frame with a real overlay is there; I want [15, 4]. Now suppose both overlay something: the first is 12 covering to 4 and 7, the second is 15 covering to 7 and 9. Today the result is [12, 4, 7], and the second frame vanishes. Afterwards it should be [12, 4, 7, 15, 9].

The smallest fix would be to look for the first frame whose count is positive. That repairs the first example but still drops the second overlay in the other one, so I prefer to walk all frames of that type and filter on the count. The gathering becomes a loop with its own rule about order and repeats, so I move it into a private helper and leave ProcessData to assemble the result. The existing > 0 comparison and the IsNullOrEmpty guard on CoveredSymbols keep their meaning, now applied per frame.

Merging frames makes repeats likelier, as the 7 above shows. The list says which symbols animate, so a second mention adds nothing, and I reduce it to distinct ids, keeping the first occurrence. This also affects a single frame: 12 with two covered symbols both mapping to 4 gives [12, 4, 4] now and [12, 4] afterwards. It still has to be checked that whatever reads BonusSpinResultData does not use repeats as a count; I think that is unlikely for a list of ids.

Position matters too. A consumer could treat the first entry as the overlay symbol, and that still holds for the first contributing frame, because its SymbolId is added before anything else. Enumerating data.Frames with OfType assumes it is an ordinary sequence, which it probably is given the typed lookup already made on it. The enumeration happens only once a bonus spin frame has been found, so a spin without one still returns EmptyFlowProcessorData.Instance. The processor is registered by type, and its public surface does not move. The header comment speaks of a single frame and needs to describe all of them.

Tests should pin down both two-frame examples, the single frame with a repeated target, and a contributing frame with null CoveredSymbols, which should give just its SymbolId. A spin whose only such frame has a count of 0 should still give an empty list.

@@ -1,7 +1,7 @@
 /*
  * Converts a spin result into BonusSpinResultData when its frames contain a BonusSpinFrameModel,
- * and otherwise returns the shared empty processor data. Animated symbols come from a personal
- * progressive V2 frame only when it overlays at least one bonus symbol.
+ * and otherwise returns the shared empty processor data. Animated symbols come from every personal
+ * progressive V2 frame that overlays at least one bonus symbol, and each symbol id is listed once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,21 +31,7 @@
                     Log.Info($"Reels stop indexes: [{string.Join(", ", model.CellGroupStops)}]");
                 }
 
-                var animatedSymbolsList = new List<int>();
-                var personalProgressiveModel =
-                    data.Frames.GetFirstOfTypeOrDefault<PersonalProgressiveV2FrameModel>();
-                // The overlay symbol goes first, then each covered symbol's target id. Example:
-                // SymbolId 12 with covered symbols mapping to 4 and 7 gives [12, 4, 7]. With no
-                // overlay the list stays empty.
-                if (personalProgressiveModel != null && personalProgressiveModel.OverlayBonusSymbolsCount > 0)
-                {
-                    animatedSymbolsList.Add(personalProgressiveModel.SymbolId);
-                    if (!personalProgressiveModel.CoveredSymbols.IsNullOrEmpty())
-                    {
-                        animatedSymbolsList.AddRange(
-                            personalProgressiveModel.CoveredSymbols.Select(m => m.ToSymbolId));
-                    }
-                }
+                var animatedSymbolsList = CollectAnimatedSymbols(data);
 
                 return new BonusSpinResultData(model.ApparatusId, model.CellGroupStops, model.BonusSpinCount,
                     model.BonusSpinWinnings, model.BonusSpinType, model.BonusSpinMultiplier, animatedSymbolsList);
@@ -53,5 +39,24 @@
 
             return EmptyFlowProcessorData.Instance;
         }
+
+        // Per frame the overlay symbol goes first, then each covered symbol's target id; repeated ids
+        // keep their first position. Example: SymbolId 12 covering to 4 and 7, then SymbolId 15
+        // covering to 7 and 9, gives [12, 4, 7, 15, 9]. With no overlay the list stays empty.
+        private static List<int> CollectAnimatedSymbols(SpinResultModel data)
+        {
+            var animatedSymbols = new List<int>();
+            foreach (var frame in data.Frames.OfType<PersonalProgressiveV2FrameModel>()
+                         .Where(m => m.OverlayBonusSymbolsCount > 0))
+            {
+                animatedSymbols.Add(frame.SymbolId);
+                if (!frame.CoveredSymbols.IsNullOrEmpty())
+                {
+                    animatedSymbols.AddRange(frame.CoveredSymbols.Select(m => m.ToSymbolId));
+                }
+            }
+
+            return animatedSymbols.Distinct().ToList();
+        }
     }
 }
